The material tracker recognises materials by element id alone, but ids are only unique within one Revit document. When a linked model holds a different material under an id the host has already used, the tracker reports it as seen, so an exporter relying on that answer skips it. Let an exporter mark when it enters and leaves a linked document, with materials tracked separately for each. Exporters that never do so see no change.

ExportMaterials keeps one flat list, m_materialIds, created in the constructor, and one m_currentMaterial. The summary on Add says it returns true only the first time a valid id is seen, and nothing in that rule knows which document the id comes from. An ElementId identifies an element inside one document only, so two models can easily use the same number for unrelated materials. An export that walks from a host into a link then gets a wrong answer from Add, and an exporter that sends a material only on true probably leaves the linked one out.

Take id 42 as concrete in the host and id 42 as glass in a link. Today Add(42) for the host returns true and Add(42) for the link returns false, so the glass looks already recorded. With the link bracketed by PushDocument and PopDocument, the second call works on the link's own list and returns true. After the pop, Add(42) returns false again, because the host's list is back and still holds the concrete.

I could give Add and IsCurrent an extra document argument, but then every call during traversal would have to carry the document, and one forgotten argument would bring the collision back. A push and pop pair fits the way links nest. It also lets m_materialIds stay the active list, so the code in Add needs no change. A stack holds the enclosing lists, and a dictionary keyed by Document holds each link's list. The dictionary matters when the same link is placed twice: the second visit must find the ids from the first, otherwise its materials would be reported as new again. This relies on Document comparing equal when the API hands out separate wrappers for one open model, which I expect but which should be checked in Revit.

The current material needs care as well. If 42 is current in the host when the link begins, IsCurrent(42) would wrongly hold for the glass, so both methods call ResetCurrent. After a pop nothing is current, and I prefer that to restoring the old value: the exporter selects its material afresh, and Add still returns false for a known id. PopDocument without a matching push throws InvalidOperationException from the empty stack, before any state changes. A null document throws in the dictionary lookup, also before anything changes, so an exporter should push only a link whose document is loaded.

The opening comment and the summary on Add both describe ids as distinct without qualification, so they have to mention the document. Tests should pin down the 42 case, a link visited twice, a link inside a link, and IsCurrent returning false right after each push and pop. A run of Add calls with no push should give the same results as now. Exporters still have to call the pair around their link traversal before they benefit.

@@ -1,6 +1,6 @@
 /*
  * Holds the state a geometry export works with. There are option flags that start with everything
- * switched on, and a material tracker that records each distinct material id once while
+ * switched on, and a material tracker that records each distinct material id once per document while
  * remembering the current one. There is also a stack of accumulated transforms from Revit's model
  * coordinates to the geometry being visited.
  */
@@ -63,6 +63,8 @@
     {
         m_currentMaterial = ElementId.InvalidElementId;
         m_materialIds = new List<ElementId>();
+        m_enclosingMaterialIds = new Stack<List<ElementId>>();
+        m_linkedMaterialIds = new Dictionary<Document, List<ElementId>>();
     }
 
     /// <summary>
@@ -79,8 +81,8 @@
 
     /// <summary>
     /// The id becomes current even when it is rejected, so IsCurrent follows the last call. True is
-    /// returned only the first time a valid id is seen, e.g. Add(a), Add(b), Add(a) returns true,
-    /// true, false.
+    /// returned only the first time a valid id is seen in the active document, e.g. Add(a), Add(b),
+    /// Add(a) returns true, true, false.
     /// </summary>
     public bool Add(ElementId matId)
     {
@@ -103,8 +105,40 @@
         m_currentMaterial = ElementId.InvalidElementId;
     }
 
+    /// <summary>
+    /// Element ids are only unique inside one document, so ids added until the matching PopDocument
+    /// are tracked apart from those of the enclosing document. A document pushed again keeps the
+    /// ids it has already recorded. Nothing is current afterwards.
+    /// </summary>
+    public void PushDocument(Document doc)
+    {
+        List<ElementId> linkedIds;
+        if (!m_linkedMaterialIds.TryGetValue(doc, out linkedIds))
+        {
+            linkedIds = new List<ElementId>();
+            m_linkedMaterialIds.Add(doc, linkedIds);
+        }
+
+        m_enclosingMaterialIds.Push(m_materialIds);
+        m_materialIds = linkedIds;
+        ResetCurrent();
+    }
+
+    /// <summary>
+    /// Returns to the ids of the enclosing document, with nothing current. Throws
+    /// InvalidOperationException when there is no matching PushDocument.
+    /// </summary>
+    public void PopDocument()
+    {
+        m_materialIds = m_enclosingMaterialIds.Pop();
+        ResetCurrent();
+    }
+
     private ElementId m_currentMaterial;
+    // Ids of the active document
     private List<ElementId> m_materialIds;
+    private Stack<List<ElementId>> m_enclosingMaterialIds;
+    private Dictionary<Document, List<ElementId>> m_linkedMaterialIds;
 }
 
 
